Looking up a table's short name does more work than the lookup needs. Every instance of iNazwa_krotka_bazy_PROC allocates both DataPelny_plik buffers, although Run touches neither, and Run(number, name) stores a name that it then always replaces.

Naming a table should cost only what the lookup uses, because this program is run once per table. The short name returned must stay the same, and RET_Sc_z_napedem and v_Pom_nazwa must still work for anyone who reads them. One difference is acceptable: if the lookup throws, RE_Nazwa_bazy_krotka keeps its earlier value instead of the name passed in.

The job of this class is small. Its own summary says that Run reads only P_Nr_bazy and writes only RE_Nazwa_bazy_krotka and v_Pom_Nr, with the name coming from Databases.TableName. The work done around that lookup is larger than the summary suggests. Three data objects are built by field initialisers for every instance: one DataKrotki_plik for the result, and two DataPelny_plik objects behind RET_Sc_z_napedem and v_Pom_nazwa. By the summary's account, the lookup never uses the last two.

The second piece of waste is in the overload that takes a number and a name. It assigns ParamRE_Nazwa_bazy_krotka to RE_Nazwa_bazy_krotka.Krotki_plik and then calls Run(), which replaces that value. Two comments already say so: one on the result field, that any value passed in is overwritten, and one on the overload, that the name argument is replaced anyway. The setter of Krotki_plik probably fits the text to a field width, so this is likely more than a plain reference copy, and its outcome is thrown away on every successful call.

How much this matters depends on how often the program runs. A caller that walks over the tables needs one name per table, and it probably creates a new instance for each. The program knows this class through Repository.Register(typeof(...)), so instances are probably made from the registered type, and the field initialisers run every time. The saving per call is modest, but it is pure overhead on a path whose only real work is one lookup.

For the two unused buffers I want creation on first access. The backing fields lose readonly and their initialisers, and each getter creates its object when the field is still null, then returns it. A reader of RET_Sc_z_napedem or v_Pom_nazwa gets a freshly constructed DataPelny_plik the first time and the same object on each later read, so a value written through the property is still there afterwards. Removing the properties would save as much, but they are public and virtual, and other code may rely on them.

I leave RE_Nazwa_bazy_krotka as it is, created together with the instance. Every run writes to it, so deferring it would only add a null test to each access and save nothing. Its comment should explain this, because otherwise the next reader will wonder why one of the three data objects is treated differently. I also considered keeping TableName results between calls, but nothing here tells me whether a table's name can change while the program runs, so a remembered name could go stale. Avoiding unneeded work carries no such risk.

For the overload, I drop the assignment of the argument and keep the parameter. The signature has to stay, since callers pass both values, and the comment should say plainly that the name is not read. The handling of the number does not change: a null ParamP_Nr_bazy still leaves P_Nr_bazy as it was, so a reused instance names the previous table again, as the comment describes today.

Take a new instance and the call Run(3, "abc"). At present, construction builds one DataKrotki_plik and two DataPelny_plik objects, P_Nr_bazy becomes 3, Krotki_plik is set to "abc", and Run() then replaces it with the name of table 3. With the new code, construction builds only the DataKrotki_plik, P_Nr_bazy becomes 3, and Run() sets Krotki_plik to the same name of table 3. The caller reads the same result, with two fewer allocations and one fewer assignment. If it then calls Run(null, "xyz") on that instance, P_Nr_bazy stays 3 in both versions and table 3 is named again; only the passing visit of "xyz" through Krotki_plik disappears.

One difference can be observed. If the lookup throws, RE_Nazwa_bazy_krotka currently holds the argument, whereas afterwards it holds whatever it held before the call, which on a new instance is the initial value of DataKrotki_plik. I find that acceptable, because the argument was never a result, but the comment on the overload has to state it. A subclass that overrides Run() and reads the incoming name would also notice. That would go against the documented contract, and it is probably not done anywhere, but a search for subclasses is worth the minute it takes.

Deferred creation has its own conditions. Two threads that read the same property of one instance for the first time at the same moment could each receive a different object. These instances are probably used by one thread at a time, like the rest of a program run, so I do not add a lock that would put cost back. I also assume that the DataPelny_plik constructor has no side effects that someone depends on happening early, which still has to be checked. The backing fields are private, so no subclass can meet a null there; only the getters touch them.

A test should pin down the result first: after Run(n, "abc"), Krotki_plik equals what Databases.TableName(n) gives once stored in that same kind of field. It should also cover Run(null, ...) on a reused instance, which must name the previous table again. For the buffers, it should check that RET_Sc_z_napedem and v_Pom_nazwa are not null on a new instance, that two reads of one property return the same reference, and that the two properties return different objects. Those checks would catch the likeliest slip, which is one getter filling or returning the other's field.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Gives the short name of the table numbered P_Nr_bazy by asking the runtime's
     /// Databases.TableName; Run reads only P_Nr_bazy and writes only RE_Nazwa_bazy_krotka and
-    /// v_Pom_Nr.
+    /// v_Pom_Nr. The DataPelny_plik buffers RET_Sc_z_napedem and v_Pom_nazwa take no part in the
+    /// lookup, so they are created on first access and naming a table does not pay for them.
     /// </summary>
     public class iNazwa_krotka_bazy_PROC : EMat.AllPrograms.IiNazwa_krotka_bazy_PROC {
 
@@ -27,15 +28,37 @@
         public virtual int P_Nr_bazy { get; set; }
         public virtual string P_Nr_bazy_String { get { return Language.Str(P_Nr_bazy, "########"); } set { P_Nr_bazy = Language.ValInt(value, "########"); } }
         /// <summary>
-        /// The output short name; any value passed in is overwritten by Run.
+        /// The output short name, always set by Run from the table number; a name passed to Run is
+        /// not stored here. Every run writes to it, so unlike the DataPelny_plik buffers below it
+        /// is created together with the instance.
         /// </summary>
         private readonly LannoDex.DataKrotki_plik data_RE_Nazwa_bazy_krotka = new LannoDex.DataKrotki_plik();
         public virtual LannoDex.DataKrotki_plik RE_Nazwa_bazy_krotka { get { return data_RE_Nazwa_bazy_krotka; } }
-        private readonly LannoDex.DataPelny_plik data_RET_Sc_z_napedem = new LannoDex.DataPelny_plik();
-        public virtual LannoDex.DataPelny_plik RET_Sc_z_napedem { get { return data_RET_Sc_z_napedem; } }
+        private LannoDex.DataPelny_plik data_RET_Sc_z_napedem;
+        /// <summary>
+        /// Not used by Run; created on first access, and the same object is returned afterwards.
+        /// </summary>
+        public virtual LannoDex.DataPelny_plik RET_Sc_z_napedem {
+            get {
+                if (data_RET_Sc_z_napedem == null) {
+                    data_RET_Sc_z_napedem = new LannoDex.DataPelny_plik();
+                }
+                return data_RET_Sc_z_napedem;
+            }
+        }
         public virtual string RET_naped_dla_DOS { get; set; } = "";
-        private readonly LannoDex.DataPelny_plik data_v_Pom_nazwa = new LannoDex.DataPelny_plik();
-        public virtual LannoDex.DataPelny_plik v_Pom_nazwa { get { return data_v_Pom_nazwa; } }
+        private LannoDex.DataPelny_plik data_v_Pom_nazwa;
+        /// <summary>
+        /// Not used by Run; created on first access, and the same object is returned afterwards.
+        /// </summary>
+        public virtual LannoDex.DataPelny_plik v_Pom_nazwa {
+            get {
+                if (data_v_Pom_nazwa == null) {
+                    data_v_Pom_nazwa = new LannoDex.DataPelny_plik();
+                }
+                return data_v_Pom_nazwa;
+            }
+        }
         public virtual int v_Pom_Nr { get; set; }
         public virtual string v_Pom_Nr_String { get { return Language.Str(v_Pom_Nr, "########"); } set { v_Pom_Nr = Language.ValInt(value, "########"); } }
         public virtual bool v_Jest_slash { get; set; }
@@ -53,11 +76,12 @@
 
         /// <summary>
         /// A null number keeps the P_Nr_bazy already held, so on a reused instance the previous
-        /// table is named again; the name argument is replaced anyway.
+        /// table is named again. The name argument is not read: Run() always sets
+        /// RE_Nazwa_bazy_krotka from the lookup, so storing the argument first would be wasted
+        /// work. If the lookup throws, RE_Nazwa_bazy_krotka keeps the value it had before the call.
         /// </summary>
         public virtual void Run(int? ParamP_Nr_bazy, string ParamRE_Nazwa_bazy_krotka) {
             if (ParamP_Nr_bazy != null) P_Nr_bazy = (int)ParamP_Nr_bazy;
-            RE_Nazwa_bazy_krotka.Krotki_plik = ParamRE_Nazwa_bazy_krotka;
             Run();
         }
 
